When a rotation reaches the end of its arc and a switch pause is set, the object does not rest on the edge. It first turns a little back inward and waits there, at a spot that varies with frame rate and speed. It should stop exactly on the edge for the whole pause, then turn inward without pausing again. Switchers with no pause should keep reversing immediately.

When the angle is more than half of angleSpread away from centerAngle, the present code puts the object on the edge, turns zSpeed inward and sets pauseTimeLeft. It then calls _rotHelper.Update() regardless, so the rotation has already left the edge before the pause starts. The comment there also says the helper stays enabled until the next frame, so probably one more step slips in before it is switched off, whichever of the two components updates first. The resting angle therefore depends on the size of a step, which follows speed and frame time.

The boss nozzle sweep shows it: centre 90, spread 60, pause 0.2. Say the angle reads 121 and one step is 2 degrees. The delta is 31, more than 30, so the object snaps to 120, and the direct call takes it to 118. With the probable second step it waits at 116. Under the new lines the same reading snaps to 120, the helper is disabled in that same frame, and the object waits at 120.

Simply dropping the call is not enough, because the inward step also hides a rounding problem. The snapped angle goes into a quaternion and comes back as Euler degrees, so 120 may return as something like 120.00001. With the strict comparison against half the spread, that would count as outside once the pause is over, and the object could snap and pause again without ever leaving. I could move the extra step to the end of the pause instead, but the helper may also run its own update in that frame and step twice, and a step of zero while game time is frozen would not clear the edge. A small tolerance on the comparison deals with the cause directly: 120.00001 is inside, 121 is still outside. I choose 0.01 degrees, which should be well above the rounding error and too small to see. The cost is that an overshoot below that size is not corrected until it grows past it.

With a switchPauseTime of zero or less there is nothing to wait for, so that path keeps the immediate step at the reversed speed. With a positive pause shorter than a frame, the helper is now off for the rest of the switching frame, which is a fair reading of a very short pause. A paused sweep also takes slightly longer end to end, since the inward steps that used to come before the wait now follow it. The snap target and the reversal of zSpeed stay as they are.

A test should pin the angle at 120 throughout the pause for the 90/60 arc, and likewise at 60 on the other side. It should check that the object moves inward after a single pause, and that with no pause the reversed step still happens in the switching frame. Running it with both update orders of the two components would be worthwhile, since the second stray step probably arises differently in each.

@@ -27,6 +27,10 @@
 	#region members
 
 	private RotationAnimationHelper _rotHelper;
+
+	// Degrees past the edge that still count as inside the arc. An angle snapped to the edge can
+	// read back slightly larger after the quaternion round trip, and must not switch again.
+	private const float EdgeTolerance = 0.01f;
 
 	private float pauseTimeLeft;
 
@@ -88,18 +92,28 @@
 			// becomes positive.
 			float delta = Mathf.DeltaAngle(centerAngle, angle);
 
-			if (Mathf.Abs(delta) > angleSpread / 2f)
+			float halfSpread = angleSpread / 2f;
+
+			if (Mathf.Abs(delta) > halfSpread + EdgeTolerance)
 			{
-				angle = centerAngle + angleSpread / 2f * Mathf.Sign(delta);
+				angle = centerAngle + halfSpread * Mathf.Sign(delta);
 				Quaternion rot = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
 				gameObject.transform.localRotation = rot;
 				_rotHelper.zSpeed = -Mathf.Sign(delta) * Mathf.Abs(_rotHelper.zSpeed);
 				
 				pauseTimeLeft = switchPauseTime;
 
-				// Applies one rotation step at the reversed speed at once. The helper stays
-				// enabled until the pause branch disables it next frame.
-				_rotHelper.Update();
+				if (switchPauseTime > 0)
+				{
+					// Stops the helper in this same frame, so the object rests exactly on the
+					// edge until the pause is over.
+					_rotHelper.enabled = false;
+				}
+				else
+				{
+					// No pause: applies one rotation step at the reversed speed at once.
+					_rotHelper.Update();
+				}
 			}
 		}
 	}
